Refreshing a daily recharge row throws away all its reward cells and builds them again, even when only the claim state has changed. Until the old cells are really destroyed, the container holds two full sets. A refresh should keep each leading cell whose reward id and count are unchanged, and redraw only from the first difference onward. Cells no longer needed should be hidden at once. Children already in the container when the row starts must still be cleared, but later refreshes should touch only the row's own reward cells. Cell contents and positions stay the same.

Refresh does nothing but call show, and show treats every call as a first draw. It sets the amount label, calls Destroy on every child of ListParent, then walks itemData.RewardDict and adds a fresh cell for each entry. That is right the first time and wasteful every time after, because the rewards of a row rarely change while it is on screen. What usually changes is whether the row can be claimed.

The daily recharge panel fetches this component from a transform and calls Refresh on it, probably once for every row after a claim. One claimed reward therefore most likely rebuilds the cells of all rows. Each rebuilt cell costs a prototype lookup, an instantiation through NGUITools.AddChild, a GetComponent and a SetGoodsCellData call, only to arrive at the same picture.

There is a second awkwardness. Destroy is deferred, as the existing comment says, so between show returning and the actual destruction ListParent holds the old cells and the new ones together, all of them active. Anything that looks at the children in that window sees each reward twice.

Take a RewardDict of 1001 with count 5, 1002 with count 20 and 1003 with count 1. The first draw puts cells at x = -60, -10 and 40. A Refresh with the same data today marks those three for destruction and creates three more at the same positions, so the container has six children for a while. With the new code the three entries compare equal to what was drawn, nothing is created or destroyed, and the container keeps its three children.

To know what is already drawn, the row has to remember it. I keep a list in drawing order, where each element holds the cell object and a string made of the reward key and its count. The string is enough because those two values are all that show takes from an entry; the icons, name and quality come from the prototype found by that key. It also means I need not state the dictionary's key and value types, which these lines leave to var.

The simplest alternative would be to draw the rewards once in Start and let Refresh deal only with the buttons. I do not want that, because show currently reads RewardDict afresh on every call. If a row is handed other data through InitData and then refreshed, or the dictionary is altered in place, the cells follow today, and they have to keep following. Comparing against what was drawn preserves that.

The other alternative is to keep the cell objects and call SetGoodsCellData on them again with new values. That depends on GoodsCell coping with being filled twice, for example not attaching a handler a second time, and that would still have to be checked. So I fill each cell exactly once, as now, and replace it when its reward differs.

When a difference shows up at some position, I drop the cell there and all cells after it, and the loop then creates them as it reaches them. Replacing single cells in the middle would save slightly more, but it would need an insert path as well as an append path. Dropping the tail keeps one invariant: the list is never shorter than the current index, so a new cell is needed exactly when the index equals the count. If 1002 goes from 20 to 30 in the example, "1002:20" no longer matches "1002:30" at index 1, the second and third cells go, and two new ones appear at -10 and 40. The cell at -60 is the same object as before.

A shorter reward list needs its own step, since the loop ends before it meets the surplus. Removing everything from the final index onward after the loop covers that: with only 1001 and 1002 left, the index ends at 2 and the third cell goes. An empty dictionary ends at 0 and clears all of them. When nothing is left over, the same call does nothing.

The present destroy loop also does a quieter job: on the first draw it clears whatever children the prefab already has under ListParent, probably sample cells for layout work. Since show will only remove cells it drew itself, that clearing moves into Start, just before the first show. The consequence is that a child some other code adds to ListParent later now survives a Refresh. That seems the better behaviour, and I doubt anything depends on the opposite.

Cells that do go are deactivated before Destroy is called, both in Start and in show. Destruction stays deferred, but a search over active children no longer finds the discarded ones in the meantime. The cell position formula and the arguments to SetGoodsCellData stay exactly as they are, and so does the amount label. Two comments need care: the header says that Refresh redraws the row, and the summary on Refresh mentions only the buttons, so both should say that unchanged cells are kept.

A test should hold on to the child objects of ListParent, call Refresh with unchanged rewards and assert that the very same objects are still there, with no extra child in the same frame. Further cases should change one count in the middle and check that the earlier cell survives while the later ones are new, shorten the list and check that only the surplus cell becomes inactive, and start a row whose container already has a child to confirm that it is cleared.

@@ -2,10 +2,12 @@
  * Shows one daily-recharge reward row: the required amount, the reward goods, and which of three
  * buttons (claim, can't claim yet, already claimed) is visible. Start loads the goods-cell prefab,
  * wires the claim button, reads the shared daily-recharge data from OfficialEventsModule and draws
- * the row. InitData must be called before Start runs, because show reads itemData. Refresh redraws
- * the row from the same shared data after it changes. The claim click only sends a request
+ * the row. InitData must be called before Start runs, because show reads itemData. Refresh updates
+ * the row from the same shared data after it changes, keeping the leading goods cells whose reward
+ * is unchanged and drawing the others anew. The claim click only sends a request
  * notification; the row changes when Refresh is called again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,12 +29,29 @@
     private OfficialEventsDailyRechargeData OfficialEventsDailyRechargeData;
     private GameObject goodsCellPrefab;
 
+    /// <summary>
+    /// 已绘制的奖励格子
+    /// </summary>
+    private class DrawnReward {
+        public GameObject Cell;                                 //格子对象
+        public string Content;                                  //格子对应的物品id和数量
+    }
+
+    // The cells now in ListParent, in drawing order; show compares them with the reward data to
+    // find out which ones can stay.
+    private readonly List<DrawnReward> drawnRewards = new List<DrawnReward>();
+
     private void Start() {
         goodsCellPrefab = ResourcesManager.Instance.ResourcesLoad("Prefabs/UI/Control/GoodsCell") as GameObject;
         UIManager.SetButtonEventHandler(BtnGet.gameObject, EnumButtonEvent.OnClick, BtnGet_Click);
         // Module-wide recharge state: the running total and the ids already claimed, shared by
         // every row.
         OfficialEventsDailyRechargeData = ModuleManager.Instance.GetModule<OfficialEventsModule>().officialDailyRechargeData;
+        // Children already in the container are cleared once; afterwards show only removes cells
+        // that it has drawn itself.
+        foreach (Transform child in ListParent.transform) {
+            hideAndDestroy(child.gameObject);
+        }
         show();
     }
 
@@ -62,12 +81,34 @@
     }
 
     /// <summary>
-    /// 刷新按钮
+    /// 刷新按钮和奖励格子，奖励未变的格子会保留
     /// </summary>
     public void Refresh() {
         show();
     }
 
+
+    /// <summary>
+    /// 移除指定位置及之后的奖励格子
+    /// </summary>
+    /// <param name="index"></param>
+    private void removeCellsFrom(int index) {
+        for (int n = drawnRewards.Count - 1; n >= index; n--) {
+            hideAndDestroy(drawnRewards[n].Cell);
+            drawnRewards.RemoveAt(n);
+        }
+    }
+
+    /// <summary>
+    /// 立即隐藏并销毁
+    /// </summary>
+    /// <param name="cell"></param>
+    private void hideAndDestroy(GameObject cell) {
+        // Destroy is deferred, so the object is deactivated first and no longer counts as an
+        // active child in the meantime.
+        cell.SetActive(false);
+        GameObject.Destroy(cell);
+    }
 
     /// <summary>
     /// 显示
@@ -92,23 +133,28 @@
         }
         LblMoney.text = itemData.Gold.ToString();
 
-        // Old goods cells are removed before rebuilding, so repeated Refresh calls do not stack
-        // duplicates; Destroy takes effect at the end of the frame.
-        foreach (Transform child in ListParent.transform) {
-            GameObject.Destroy(child.gameObject);
-        }
         //掉落
         int i = 0;
         // Each dictionary entry is a prototype id mapped to a count; the count is shown on the
         // right of the cell.
         foreach (var reward in itemData.RewardDict) {
-            BasePrototype temPrototype = PrototypeManager.Instance.GetPrototype<BasePrototype>(reward.Key);
-            GameObject obj = NGUITools.AddChild(ListParent, goodsCellPrefab);
-            obj.GetComponent<GoodsCell>().SetGoodsCellData(temPrototype.PrototypeId, temPrototype.BackIcon1, temPrototype.Icon, reward.Value.ToString(), Utilities.GetQualityColorStr(temPrototype.Quality) + temPrototype.Name, EnumGoodsCellNumPos.Right);
-            //根据奖励数量及起始offset来确定格子位置
-            obj.transform.localPosition = new Vector3(-60 + i * 50, 0, 0);
-            // Cells are spaced 50 apart from -60, e.g. the third reward (i = 2) sits at x = 40.
+            string content = reward.Key + ":" + reward.Value;
+            // Cells before the first difference stay; that one and all after it are drawn anew.
+            if (i < drawnRewards.Count && drawnRewards[i].Content != content) {
+                removeCellsFrom(i);
+            }
+            if (i == drawnRewards.Count) {
+                BasePrototype temPrototype = PrototypeManager.Instance.GetPrototype<BasePrototype>(reward.Key);
+                GameObject obj = NGUITools.AddChild(ListParent, goodsCellPrefab);
+                obj.GetComponent<GoodsCell>().SetGoodsCellData(temPrototype.PrototypeId, temPrototype.BackIcon1, temPrototype.Icon, reward.Value.ToString(), Utilities.GetQualityColorStr(temPrototype.Quality) + temPrototype.Name, EnumGoodsCellNumPos.Right);
+                //根据奖励数量及起始offset来确定格子位置
+                obj.transform.localPosition = new Vector3(-60 + i * 50, 0, 0);
+                // Cells are spaced 50 apart from -60, e.g. the third reward (i = 2) sits at x = 40.
+                drawnRewards.Add(new DrawnReward { Cell = obj, Content = content });
+            }
             i++;
         }
+        // Whatever is left over belongs to a longer reward list drawn earlier.
+        removeCellsFrom(i);
     }
 }
